The insulation roll style accepts any stroke width, including negative, NaN or infinite values. The bad value is only used later, as the outline thickness when the style is applied, far from where it was set. Such assignments should fail at once with a clear message naming the value.

The `StrokeWidth` setter stores whatever it gets and raises the change notification. Nothing checks the value there. `ApplyToWPFStyle` later copies `strokeWidth` into `tmpStrokeWidth` and adds 0.5 for a selected graphic. The result goes straight into a setter for `Shape.StrokeThicknessProperty`.

Take a width of -0.5. Today an unselected roll gets a thickness setter of -0.5. A selected roll gets 0.0, so its red outline vanishes with no sign why. A width of `double.NaN` gives NaN for both, because NaN + 0.5 is still NaN. In each case the mistake shows up, at best, as a wrong or missing outline when the shapes are drawn. Nothing points back to the assignment that caused it. With validation in the setter, -0.5 or NaN throws an `ArgumentOutOfRangeException` at the assignment. The message says the width must be finite and non-negative, and the exception carries the rejected value. A valid width such as 0.6 still gives 0.6, or 1.1 when selected, exactly as before.

I validate in the setter and not in `ApplyToWPFStyle`. The setter is the only way the value changes. `strokeWidth` starts at 0.6 and is private, so once assignment is guarded the apply path can never see a bad value. Checking inside `ApplyToWPFStyle` would still report the error at the wrong place: every time a style is built, instead of once, where the bad value comes in. Zero stays allowed, because an outline of zero thickness is a legitimate choice.

The exception type needs `using System;`. The summary comment above the properties says the setters notify on every assignment. That is no longer true for a rejected width, so the comment has to say that such a value is rejected before it is stored and that no notification is raised. Tests should pin down four things. Negative values, NaN, and both infinities throw and leave the previous width unchanged. No `StrokeWidth` notification fires for them. Zero and ordinary positive widths are still stored and still notify.

@@ -4,6 +4,7 @@
  * fill is a fixed solid colour from SheetBrush, and its opacity is set from the selection state
  * and the surface-wide texture switch. A selected graphic also gets a thicker red outline.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The property setters raise the change notification on every assignment, even when the
-        /// value is unchanged.
+        /// value is unchanged. StrokeWidth rejects a negative, NaN or infinite width before storing
+        /// it, so no notification is raised for such a value.
         /// </summary>
         public override Color Color
         {
@@ -43,6 +45,9 @@
             get => strokeWidth;
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "StrokeWidth of a sheet insulation roll must be a finite, non-negative number.");
                 strokeWidth = value;
                 OnPropertyChanged("StrokeWidth");
             }
